The owning player's health bar assumes one bar segment per point of health and a maximum of 100. When maxHealth is changed, the bar no longer shows the real share of health. When health is set above the number of segments, regeneration looks up segments that do not exist. Some callers already set health to 1000 or more.

The bar should always show health as a fraction of maxHealth, rounded up, whatever the maximum or the segment count. It should show full when health is at or above the maximum, and empty at zero or below.

Today the health bar is handled in four places, each with its own arithmetic. On the owning client, Start turns every child of the "Health" object on. takeDamage rounds health up into hp and hides every child whose index plus one is greater than hp. fullyHeal turns every child back on. The regeneration branch of Update turns on a single child, the one at Mathf.CeilToInt(health) - 1. All four treat a child's index as a health point, so they only make sense when maxHealth is 100 and the bar has exactly 100 children.

maxHealth is a public field, though, and health is public too. Parts of the program set health directly to 1000, and even to 100000 for a survival run. With a larger value, regeneration looks up a child far past the end of the bar. Suppose health is 120 after a hit that leaves damageTaken below maxHealth. Update then asks for child 119 of a 100-child bar, which Unity probably rejects with an out-of-bounds exception. Since Update runs every frame while regenerating, that error repeats every frame. The damage path has the opposite fault: with health at 973, hp is 973 and no child is ever hidden, so the bar never moves at all.

Even without out-of-range values, a different maximum gives a wrong picture. With maxHealth 150 and 75 health left, takeDamage keeps children 0 to 74 visible, so the bar looks three quarters full while the player has half their health. The feature I want is a bar that always means "share of maxHealth". The number of segments it fills should follow from the segment count rather than from raw points.

I plan to put the rule in one place, a segment count computed from health, maxHealth and the total number of segments. A small private routine then walks the children once and sets each one active exactly when its index is below that count. Start, the regeneration step, takeDamage and fullyHeal all call this routine instead of their own loops. This also removes the drift between the places. At present one path only ever hides children and another only ever shows them, so the bar is correct only if nothing else has touched it in between.

Another option the code suggests is to keep the existing loops and only clamp the index in Update, for example with Mathf.Min against childCount. That stops the exception but leaves every other problem in place: a larger maxHealth still draws the wrong fraction, and health above the segment count still freezes the bar under damage. Scaling hp inside each loop would need the same formula written four times, and that duplication is what caused the drift. One counting rule called from all four places is less code and cannot disagree with itself.

The counting rule rounds up, as the present code does, so a sliver of health still shows one segment. It works out health times segments, divided by maxHealth, in that order. Multiplying first keeps whole inputs exact: 37 times 100 is 3700, and 3700 divided by 100 is exactly 37. If it divided first, 37/100 in float arithmetic might multiply back to slightly over 37, and the ceiling would then show 38 segments. Health at or above maxHealth returns the full count directly. Health at or below zero, or a maxHealth that is not positive, returns zero, which avoids a division by zero and matches the present loop hiding everything once hp drops below one.

With the usual setup of maxHealth 100 and 100 children, nothing visible changes. At health 37.2 the present damage loop computes hp as 38 and hides children 38 onward. The new count is the ceiling of 3720 divided by 100, which is 38, so children 0 to 37 stay on and the rest turn off, exactly as before. At health 0 or below both versions hide every child. After fullyHeal both show every child.

With health set to 1000 over a maximum of 100, the new count is the full segment count, so the bar shows full and regeneration no longer indexes past the end. A hit down to 973 still shows full, which is honest because the player is still above their maximum. With maxHealth 150 and 75 health, the bar shows 50 of 100 segments instead of 75. On a bar with only 20 children, 37.2 of 100 health fills 8 segments.

I am making the counting rule public so it can be checked without a scene. The routine that toggles children stays private. Start now draws the bar from whatever health the player starts with, instead of assuming full. With the default health of 100 that is the same all-on bar as before. The AI path does not change: AI objects return early in Start, Update and takeDamage before any bar code, so they never reach the new routine. fullyHeal keeps its existing assumption that healthObj exists, since it is only called on the local player.

Calling the routine every regenerating frame walks all the children rather than touching one. SetActive on a child already in the right state is cheap, and this only happens while health is climbing back, so I am not adding a cache of the last count. A cache would also need invalidating whenever something outside this class toggles the children. The comments in Update and takeDamage that describe the old single-child and index-based logic have to be rewritten. The header summary's remark about hiding health-bar children also needs updating to describe the proportional bar.

A test should pin down the counting rule at its edges. With maxHealth 100 and 100 segments, 37 gives 37, 37.2 gives 38, and 0 and negative values give 0. Health of 1000 gives the full count. maxHealth 150 with 75 health gives 50. Another test should set health above maxHealth on an owned player, let regeneration run, and check that no exception is raised and every child is active. After a hit, the number of active children should equal the rule's result for the new health.

Existing checks on the health value itself keep passing, because nothing here changes how damage, perks, regeneration or fullyHeal alter health. Only how the bar presents that value changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks a networked player's or AI enemy's health and drives damage, regeneration, death and
- * ragdoll effects. Damage arrives through the takeDamage RPC. For the owning player it hides
- * health-bar children and, once five seconds pass without damage, Update slowly regenerates. A
+ * ragdoll effects. Damage arrives through the takeDamage RPC. For the owning player it fills the
+ * health bar in proportion to health over maxHealth and, once five seconds pass without damage,
+ * Update slowly regenerates. A
  * death credits kills and deaths in Photon custom properties and hands off to the game shell. AI
  * objects skip all networking and the health bar, and on death they destroy themselves over the
  * network and update the wave counters. spawnRagdoll plays the death visuals, awards the killer
@@ -54,11 +55,8 @@
         healthObj = GameObject.Find("Health");
         if (photonView.isMine)
         {
-            // Only the owning client turns on the health-bar children.
-            for (int i = 0; i < healthObj.transform.childCount; i++)
-            {
-                healthObj.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            // Only the owning client shows the health bar, filled to match the starting health.
+            updateHealthBar();
         }
 	}
 
@@ -84,9 +82,9 @@
                     // example, after fullyHeal sets health to 100 while damageTaken is 60, the Max
                     // keeps health at 100.
                     health = Mathf.Max(health, Mathf.Min(damageTaken, maxHealth));
-                    // Re-enables the bar child for the current point. For health 37.2, CeilToInt
-                    // gives 38, so child 37 is shown.
-                    healthObj.transform.GetChild(Mathf.CeilToInt(health) - 1).gameObject.SetActive(true);
+                    // Refills the bar from the regenerated health, so it stays in range whatever
+                    // maxHealth and the number of bar segments are.
+                    updateHealthBar();
                 }
             }
             else
@@ -166,16 +164,9 @@
                     bl_IndicatorUtils.SetIndicator(GameManager.getPlayerTransformByName(shooter).gameObject);
             }
 
-            int hp = Mathf.CeilToInt(health);
-            for (int i = 0; i < healthObj.transform.childCount; i++)
-            {
-                // Hides every child at or beyond the rounded-up health. With health 37.2, hp is
-                // 38, so children 38 onward are turned off.
-                if (i + 1 > hp)
-                {
-                    healthObj.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            // Hides the segments beyond the remaining share of maxHealth. With maxHealth 100 and
+            // 100 segments, health 37.2 keeps children 0 to 37 on and turns the rest off.
+            updateHealthBar();
 
             // The dead flag keeps a second lethal hit from crediting another kill or death.
             if (health <= 0 && !dead)
@@ -205,10 +196,33 @@
     public void fullyHeal()
     {
         health = maxHealth;
-        for (int i = 0; i < healthObj.transform.childCount; i++)
-        {
-            healthObj.transform.GetChild(i).gameObject.SetActive(true);
-        }
+        updateHealthBar();
+    }
+    //shows as many health bar segments as the player's share of maxHealth fills
+    private void updateHealthBar()
+    {
+        int segments = healthObj.transform.childCount;
+        int shown = healthSegments(segments);
+        for (int i = 0; i < segments; i++)
+        {
+            healthObj.transform.GetChild(i).gameObject.SetActive(i < shown);
+        }
+    }
+    //number of segments, out of the given total, that the current health fills (rounded up)
+    //e.g. 37.2 of 100 health fills 38 of 100 segments, or 8 of 20 segments
+    public int healthSegments(int segments)
+    {
+        if (maxHealth <= 0 || health <= 0)
+        {
+            return 0;	//empty bar when dead or when there is no maximum to compare against
+        }
+        if (health >= maxHealth)
+        {
+            return segments;	//full bar at or above max health
+        }
+        // Multiplying before dividing keeps whole values exact, so 37 of 100 health fills 37
+        // segments rather than 38.
+        return Mathf.CeilToInt(health * segments / maxHealth);
     }
     //kills the player
     public void die(string shooter, bool explosive)
